The device selection box only reads the selector entry's device list once, when the entry is assigned. If devices are added or removed later, the box keeps showing the old list. The only way to update it today is to assign the same entry again, and that reports device changes even though the user picked nothing. A listener can then get the same device two times, or a notification while the box is briefly empty. We want a way to reload the list from the current entry. It should keep the entry's device selected and report no device change.

When SelectorEntry is assigned, the setter stores the entry, clears the combo box and adds every DeviceDriverInfoHolder from DevicesList. It marks as selected the holder for which DeviceEntry.IsDevice matches the holder's DeviceDriverInfo and Index. It then sets SelectedItem to that holder, or to null if none matched. This is the only code that fills the box. Nothing reloads it afterwards, so a list that changes while the control is on screen is never picked up.

Reassigning the same entry does reload it, but with side effects. WPF raises SelectionChanged synchronously. Items.Clear() fires DeviceSelectionComboBox_SelectionChanged whenever an item was selected. SelectedItem is then null, so nothing is written back, but DeviceChanged is still raised with the entry's DeviceEntry. Setting SelectedItem to the matching holder fires the handler again. That calls SetDevice with the same driver info and index the entry already holds, and raises DeviceChanged a second time. One of our callers sets SelectorEntry and then raises its own DeviceChanged right after. So these extra notifications are probably not what callers expect from a plain reload.

I'll add a public RefreshDevices method that reloads the box from the current entry. It does nothing if no entry has been assigned yet. To avoid two copies of the fill logic, I move the setter's clear, loop and preselection into a private FillDeviceList. The setter and RefreshDevices both call it. The setter keeps its existing behaviour exactly. Assigning an entry still goes through the handler as it does today, because existing callers may depend on that. Only the refresh path differs.

To keep the refill quiet, I add a private flag, mIsRefreshing. RefreshDevices sets it around the FillDeviceList call, in a try/finally so an exception from the device list cannot leave it stuck. The selection handler returns at once while the flag is set. This means nothing is written back to the entry and DeviceChanged is not raised. I considered detaching and re-attaching the SelectionChanged handler instead. But the handler is wired in XAML, and a flag is easier to follow than adding and removing a delegate in code.

An example: the list holds holder A with index 0 and holder B with index 1, and the entry's device is B, which is selected. Today, reassigning the entry calls DeviceChanged twice and SetDevice(B, 1) once, and the box ends with B selected. With RefreshDevices, the box ends with B selected, SetDevice is not called and DeviceChanged is not raised. Second example: B has since disappeared and the list now holds only A. The refill finds no match, so SelectedItem stays null. The entry still refers to B, and no event fires. Writing A into the entry on the user's behalf would be a silent change, which is exactly what this feature should avoid. The user can still pick A, and that goes through the normal path.

There are other edge cases. A refresh before any entry is assigned simply returns. Touching DeviceSelectionComboBox there would be harmless, but there would be no list to read. If several holders match, the last one still wins, because the loop is unchanged. After the refresh the flag is false again, so the next user selection writes back and raises DeviceChanged as before. The setter's comment about a null value has to be updated. It now points to FillDeviceList as the place that reads DevicesList and DeviceEntry without a check. The file header also needs a sentence describing the refresh.

Nothing else in the file needs to change. Callers that create the control with an entry, or assign SelectorEntry and then read SelectorEntry.DeviceEntry, get the same results as today. The new method is only used by code that chooses to call it.

A test should subscribe to DeviceChanged and assign an entry whose device matches one holder. It should then add a holder to the entry's list and call RefreshDevices. The test should check that the new holder shows up in Items, that the matching holder stays selected, and that the handler count did not change. A second case removes the selected device's holder. It should check that SelectedItem is null, that DeviceEntry.IsDevice still reports the old device, and that no event fired. A third case checks that a user selection made after a refresh still reaches the entry.

@@ -3,6 +3,8 @@
  * Assigning SelectorEntry fills the box from the entry's device list and preselects the item whose
  * driver info and index match the entry's current device. A later selection stores that driver
  * info and index on the entry and raises DeviceChanged with the entry's device entry.
+ * RefreshDevices re-reads the device list of the same entry and preselects its current device again,
+ * without writing anything back to the entry and without raising DeviceChanged.
  */
 using Elvadex.Common;
 using System;
@@ -20,6 +22,12 @@
         /// Null until SelectorEntry is assigned, which the parameterless constructor does not do.
         /// </summary>
         private DeviceSelectorEntry mSelectorEntry;
+
+        /// <summary>
+        /// True while RefreshDevices refills the combo box, so the selection changes caused by the
+        /// refill are neither written back to the entry nor reported through DeviceChanged.
+        /// </summary>
+        private bool mIsRefreshing;
 
         //--------------------------------------------------------------------------------------------------------
         // Constructor
@@ -49,21 +57,48 @@
             get => mSelectorEntry;
             set
             {
-                // The value must not be null, since its DevicesList and DeviceEntry are read below
-                // without a check.
+                // The value must not be null, since FillDeviceList reads its DevicesList and
+                // DeviceEntry without a check.
                 mSelectorEntry = value;
-                DeviceSelectionComboBox.Items.Clear();
-                DeviceDriverInfoHolder selectedDeviceDriverInfoHolder = null;
-                // If several holders match, the last one wins. If none match, the selection stays
-                // null and nothing is preselected.
-                foreach (DeviceDriverInfoHolder deviceDriverInfoHolder in mSelectorEntry.DevicesList)
-                {
-                    DeviceSelectionComboBox.Items.Add(deviceDriverInfoHolder);
-                    if (mSelectorEntry.DeviceEntry.IsDevice(deviceDriverInfoHolder.DeviceDriverInfo, deviceDriverInfoHolder.Index))
-                        selectedDeviceDriverInfoHolder = deviceDriverInfoHolder;
-                }
-                DeviceSelectionComboBox.SelectedItem = selectedDeviceDriverInfoHolder;
+                FillDeviceList();
             }
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+        // Re-read the device list of the current selector entry, e.g. after devices have been added or removed
+        //--------------------------------------------------------------------------------------------------------
+        public void RefreshDevices()
+        {
+            // Without an entry there is no list to re-read
+            if (mSelectorEntry == null)
+                return;
+            mIsRefreshing = true;
+            try
+            {
+                FillDeviceList();
+            }
+            finally
+            {
+                mIsRefreshing = false;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+        // Fill combo box from the entry's device list and preselect the entry's current device
+        //--------------------------------------------------------------------------------------------------------
+        private void FillDeviceList()
+        {
+            DeviceSelectionComboBox.Items.Clear();
+            DeviceDriverInfoHolder selectedDeviceDriverInfoHolder = null;
+            // If several holders match, the last one wins. If none match, the selection stays
+            // null and nothing is preselected.
+            foreach (DeviceDriverInfoHolder deviceDriverInfoHolder in mSelectorEntry.DevicesList)
+            {
+                DeviceSelectionComboBox.Items.Add(deviceDriverInfoHolder);
+                if (mSelectorEntry.DeviceEntry.IsDevice(deviceDriverInfoHolder.DeviceDriverInfo, deviceDriverInfoHolder.Index))
+                    selectedDeviceDriverInfoHolder = deviceDriverInfoHolder;
+            }
+            DeviceSelectionComboBox.SelectedItem = selectedDeviceDriverInfoHolder;
         }
 
         //--------------------------------------------------------------------------------------------------------
@@ -71,6 +106,9 @@
         //--------------------------------------------------------------------------------------------------------
         private void DeviceSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes caused by RefreshDevices do not change the selected device
+            if (mIsRefreshing)
+                return;
             DeviceDriverInfoHolder selectedDeviceDriverInfoHolder = (DeviceDriverInfoHolder)DeviceSelectionComboBox.SelectedItem;
             // With no entry assigned or no item selected, nothing is written back, but
             // DeviceChanged below is still raised, possibly with null.
